When a script test fails, the output says almost nothing. Waits that time out report only "Assert.True() Failure", with no hint of how far the hook or handler got. A global that a script never set is read as 0 or as null, so the failure shows up as a wrong number or a NullReferenceException rather than a missing variable. The tests also check that a syntax error in a script is logged without breaking later scripts, but not a runtime error raised with braces in its message. Failures should name what went wrong, and that runtime case should be covered.

The test class reads Lua state through one accessor, Global, which returns whatever ScriptMgr.Interface holds for a name, on the game thread. Callers then coerce the result on the spot, with Convert.ToDouble(Global("ticks")) or (string)Global("typed"). These coercions behave badly when a global is missing. Convert.ToDouble(null) quietly returns 0. Casting null to string gives null, and the EndsWith or Length call that follows throws a NullReferenceException inside the wait lambda.

So when a script fails to load, for instance because the engine function code() is missing or HookKeys throws, the failure is disguised. The fromCode check reports that 42 was expected and 0 was found, which looks like an arithmetic problem rather than a script that never ran.

The waits have the same weakness. Assert.True(TestEnv.Wait(() => Convert.ToDouble(Global("ticks")) > 3)) fails with xunit's bare message for a false condition. It does not say whether the hook ticked once, twice or never. The same goes for waiting on looked in the _SPACE test, the two waits on "only" and on "c" in the keys test, and Assert.False(unset), which does not say what was unset.

Only two assertions in the file pass a message today: the § check and the burst length check. Both use (string)Global(...) as the message, which is the same null-prone cast.

My plan is to add two small readers next to Global. Number(name) asserts that the global is set, with the message "Lua global <name> is not set", and then converts it. Text(name) asserts that the value is a string, with the message "Lua global <name> is not a string: " followed by the value, or nil when it is missing, and then returns it. This keeps Global as it is. Other test classes call ScriptTests.Global and cast the result to GameStatic, GameDynamic or GamePlayer, and they also compare _SPACE through it, so its signature and behaviour must not change.

I considered making Global itself throw on null. That would not touch GameHookSeesSpaceOnItsFirstTick, where a null _SPACE is a meaningful state, since it reads ScriptMgr.Interface directly, but it could break callers that expect null. Separate typed readers are the narrower fix.

The waits then get failure messages built from the same readers. In Assert.True(TestEnv.Wait(...), message), C# evaluates arguments left to right. The message is therefore computed after the wait has finished and reports the final observed state, such as "the game hook ticked only 2 times". When a reader's own assertion fires inside a wait lambda, it either propagates out of Wait at once with the precise cause, or Wait probably treats it as a failed poll. In the second case the message computed afterwards still fires the same named assertion. Either way the test ends with a clear reason.

The _SPACE loop gets the load number in its wait message, "load " + (i + 1), because the loop loads the generated island up to 8 times and it matters whether the first or the fifth one hung. Assert.False(unset) gains the message "_SPACE was still nil on the generated island's first tick", which states the property that the comment above the test promises.

Two examples. Suppose the engine script fails before fromCode is assigned. Today the output is "Assert.Equal() Failure, Expected: 42, Actual: 0". With the change it becomes "Lua global fromCode is not set". Suppose instead the shared key handler never fires after Shift+3. Today the message is whatever typed holds, for example "a", with no context. With the change it reads "Shift+3 did not type §, typed: a". If typed were somehow nil, the old code would throw NullReferenceException from EndsWith, while the new code reports "Lua global typed is not a string: nil".

The existing checks stay exactly as strict. The tick comparison is still Assert.Equal(ticks, ...) on doubles. The exclusive-handler checks still require "b" and an unchanged typed. The burst test still requires exactly "abc", now compared as strings instead of objects, which gives xunit's string diff on failure rather than a generic object mismatch.

The other gap is on the error path itself. The comment on FailingScriptIsLoggedAndOthersStillRun says that Lua's message holds braces and must not be read as a format string. The only case covered is a syntax error, "t = { 1, 2". A runtime error raised by the script can carry arbitrary braces of its own, such as "{0}" and "{1}", which are exactly the placeholders that a stray string.Format would try to fill and fail on.

I want a test where a script assigns raised = 1, calls error('bad value {0} in {1}'), and would then assign raised = 2. It runs under TestEnv.ClosingErrorBoxes, just like the broken script. Then a second script sets afterRaise = true. The test asserts that afterRaise is true, so the loader survived the formatted message, and that raised is 1, so the chunk ran up to the error and stopped there rather than being skipped or resumed. This relies on LoadScript executing the chunk and catching runtime errors the same way it catches compile errors, which is probably the case, since the broken-script test already depends on it being caught and logged. Using Number("raised") means that if the chunk never ran at all, the failure reads "Lua global raised is not set" rather than 0 against 1.

Edge cases: Number uses Convert.ToDouble, as before, so Lua numbers that arrive as doubles or longs behave as today. Text accepts only strings, which is what every string global here is, since the scripts initialise typed, only and burst to ''. The CommandsAreListedAndDescribed test already gets useful output from Assert.Contains and Assert.Equal, so I leave it alone.

@@ -39,6 +39,22 @@
             return TestEnv.Lua(() => ScriptMgr.Interface[name]);
         }
 
+        // Reads a number a script set, naming the global when the script never set it.
+        internal static double Number(string name)
+        {
+            object value = Global(name);
+            Assert.True(value != null, "Lua global " + name + " is not set");
+            return Convert.ToDouble(value);
+        }
+
+        // Reads a string a script set, naming the global when it is missing or of another type.
+        internal static string Text(string name)
+        {
+            object value = Global(name);
+            Assert.True(value is string, "Lua global " + name + " is not a string: " + (value ?? "nil"));
+            return (string)value;
+        }
+
         // A script calls the engine functions; its game hook ticks on the game thread until
         // it is unhooked.
         [Fact]
@@ -50,15 +66,15 @@
                 ticks = 0
                 hook = HookGame(function(total, tick) ticks = ticks + 1 end)");
 
-            Assert.Equal(42.0, Convert.ToDouble(Global("fromCode")));
+            Assert.Equal(42.0, Number("fromCode"));
             Assert.Equal(false, Global("pressed"));
-            Assert.True(TestEnv.Wait(() => Convert.ToDouble(Global("ticks")) > 3));
+            Assert.True(TestEnv.Wait(() => Number("ticks") > 3), "the game hook ticked only " + Number("ticks") + " times");
 
             Code("UnhookGame(hook)");
             Thread.Sleep(100);
-            double ticks = Convert.ToDouble(Global("ticks"));
+            double ticks = Number("ticks");
             Thread.Sleep(200);
-            Assert.Equal(ticks, Convert.ToDouble(Global("ticks")));
+            Assert.Equal(ticks, Number("ticks"));
         }
 
         // Lua's message holds braces, which must not be read as a format string.
@@ -69,6 +85,18 @@
             Script("after.lua", "after = true");
 
             Assert.Equal(true, Global("after"));
+        }
+
+        // A runtime error carries the script's own text, braces included; the chunk stops at
+        // the error and later scripts still run.
+        [Fact]
+        public void RaisingScriptIsLoggedAndOthersStillRun()
+        {
+            TestEnv.ClosingErrorBoxes(() => Script("raising.lua", "raised = 1 error('bad value {0} in {1}') raised = 2"));
+            Script("afterRaise.lua", "afterRaise = true");
+
+            Assert.Equal(true, Global("afterRaise"));
+            Assert.Equal(1.0, Number("raised"));
         }
 
         // The island's first tick already finds _SPACE set, as scripts place objects from there.
@@ -93,10 +121,10 @@
                     looked = false;
                     TestEnv.Lua(() => ScriptMgr.Interface["_SPACE"] = null);
                     load(world);
-                    Assert.True(TestEnv.Wait(() => looked));
+                    Assert.True(TestEnv.Wait(() => looked), "the game hook never ticked on the generated island, load " + (i + 1));
                     load(TestEnv.World());
                 }
-                Assert.False(unset);
+                Assert.False(unset, "_SPACE was still nil on the generated island's first tick");
             }
             finally
             {
@@ -126,24 +154,24 @@
             try
             {
                 TestEnv.Xdo("key a");
-                Assert.True(TestEnv.Wait(() => (string)Global("typed") == "a"));
+                Assert.True(TestEnv.Wait(() => Text("typed") == "a"), "the shared handler got: " + Text("typed"));
                 TestEnv.Xdo("keydown Shift_L");
                 Thread.Sleep(200);
                 TestEnv.Run("xdotool", "key 3");
                 Thread.Sleep(200);
                 TestEnv.Run("xdotool", "keyup Shift_L");
-                Assert.True(TestEnv.Wait(() => ((string)Global("typed")).EndsWith("§")), (string)Global("typed"));
+                Assert.True(TestEnv.Wait(() => Text("typed").EndsWith("§")), "Shift+3 did not type §, typed: " + Text("typed"));
 
                 Code("exclusive = HookKeys(function(k, c, pressed) if pressed then only = only .. c end end, true)");
-                string before = (string)Global("typed");
+                string before = Text("typed");
                 TestEnv.Xdo("key b");
-                Assert.True(TestEnv.Wait(() => (string)Global("only") == "b"));
-                Assert.Equal(before, (string)Global("typed"));
+                Assert.True(TestEnv.Wait(() => Text("only") == "b"), "the exclusive handler got: " + Text("only"));
+                Assert.Equal(before, Text("typed"));
 
                 Code("UnhookKeys(exclusive)");
                 TestEnv.Xdo("key c");
-                Assert.True(TestEnv.Wait(() => ((string)Global("typed")).EndsWith("c")));
-                Assert.Equal("b", (string)Global("only"));
+                Assert.True(TestEnv.Wait(() => Text("typed").EndsWith("c")), "the shared handler after unhooking got: " + Text("typed"));
+                Assert.Equal("b", Text("only"));
             }
             finally
             {
@@ -162,8 +190,8 @@
             try
             {
                 TestEnv.Xdo("key --delay 0 a b c");
-                Assert.True(TestEnv.Wait(() => ((string)Global("burst")).Length == 3), (string)Global("burst"));
-                Assert.Equal("abc", Global("burst"));
+                Assert.True(TestEnv.Wait(() => Text("burst").Length == 3), "the burst handler got: " + Text("burst"));
+                Assert.Equal("abc", Text("burst"));
             }
             finally
             {
